The abbreviated main-module decoder silently assumes its register buffer holds at least 95 words. A short read, such as a truncated Modbus response, does not come back as "no data". It fails with an index exception partway through decoding. Short buffers should be treated like a null buffer. The minimum length should be available to code that sizes the read, and the register layout should be stated in one place, so it can be checked against the device map. Every value decoded from a full-length buffer must stay exactly as it is today.

MakeStuff returns null when the buffer is null. Otherwise it indexes straight into the array at fixed positions: word 1 for module faults, word 3 for network faults, word 4 for the total alarm, a float at 5, seven floats from 64 to 76, and the two dip words at 93 and 94. The doc comment already says the buffer needs at least 95 words, but nothing enforces it. If a caller passes fewer words, the method runs until the first out-of-range read and then throws IndexOutOfRangeException. The partly filled object is thrown away with it.

The point of failure depends on the length. With 4 words, buffer[1] and buffer[3] are read, and buffer[4] for TotalAlarm throws. With 80 words, everything up to the KVAR_Total float is decoded, and then buffer[93] throws. With exactly 94 words, only the final read of buffer[94] for DipStartEvent fails. In every case the caller gets an exception rather than the "nothing usable" answer the method already gives for null. The view code hands the result on with `data as StuffMeasAbbrMain`, so it probably copes with null already. A null for a short buffer therefore fits the path that exists, and an exception does not.

The second weakness is the layout itself. Every index is a bare number repeated at its point of use. The bit extraction `(FaultState)((buffer[n] >> k) & 0x01)` is written out nine times, each time re-indexing the buffer. To compare the block with the register map, I have to read through the whole method. The required length of 95 lives only in a comment, so it can drift from the code if an index ever changes.

My plan is to name each word index as a private constant and collect them next to the properties. I also add a public constant for the minimum length, derived from the last index read (DipStartEventIndex + 1, which is 95). A caller that issues the read can size it from this value instead of copying a number. Deriving it from the last index keeps the two in step. The fault words are read once into locals, and a small private helper turns one bit of a word into a FaultState. The helper does the same shift-and-mask as today, so a bit set gives (FaultState)1 and a bit clear gives (FaultState)0.

The length check sits directly after the null check and uses `buffer.Length < RequiredLength`. A 95-word buffer passes, and 94 or fewer return null before any field is touched. The check comes before any read, so no half-decoded object is ever built.

I considered two other options. One is to throw ArgumentException with a clear message. That only swaps one exception for another, and the method's own contract already uses null for "no data". The other is to decode whatever fits and leave the rest at zero. That gives an object that looks valid but has zero floats and a zero dip status, which the view would probably show as real readings. Returning null is the only choice that keeps a short read from looking like a measurement.

Some things stay as they are on purpose. TotalAlarm still casts the whole word 4, as its comment says. Word 2 is still not read. The dip words are still cast without a range check. CurrentRatio is still never assigned. Those comments stay true because the indexes behind them are unchanged. The example in the module-fault comment, buffer[1] = 0x0012, still sets ModuleFault1 and ModuleFault4 and clears the rest, because ModuleFaultIndex is 1. The doc comment on MakeStuff must now mention the new null case as well as the null buffer.

For a full buffer the results are identical. Take 95 words with buffer[1] = 0x0012 and buffer[3] = 0x0005. Before and after, ModuleFault is 0x0012, ModuleFault1 and ModuleFault4 are 1, and the other module flags are 0. NetworkFault is 0x0005, EhternetPortFault1 and NtpSyncError are 1, and EhternetPortFault2 and LoopBrokenError are 0. The floats come from the same indexes through IDeviceEx.ToFloat. For an 80-word buffer, the present code throws at buffer[93], and the new code returns null.

This is a caller-visible change for short inputs only: exception before, null after. Any code that probably catches that exception further up should be checked, though a catch for an index error around a decoder would be unusual. The new public length constant is an addition and breaks nothing.

A test should pin down four things. A 94-word buffer yields null and a 95-word buffer yields an object. The public length constant equals 95. A full buffer with the 0x0012 and 0x0005 fault words decodes to the flag values above. A known float pattern at index 64 still lands in Voltage_LL_AB, and one at 76 still lands in KVAR_Total, which guards the constants against a typo.

@@ -32,15 +32,38 @@
         public DipStatus DipStartEvent { get; set; }
         public float CurrentRatio { get; set; }
 
+        // Smallest buffer MakeStuff decodes: the last word read is the dip start event.
+        public const int RequiredLength = DipStartEventIndex + 1;
+
+        // Word indexes of the abbreviated main block. Floats span their index and the next one.
+        private const int ModuleFaultIndex = 1;
+        private const int NetworkFaultIndex = 3;
+        private const int TotalAlarmIndex = 4;
+        private const int TemperatureIndex = 5;
+        private const int VoltageLLABIndex = 64;
+        private const int CurrentAIndex = 66;
+        private const int KWTotalIndex = 68;
+        private const int PowerFactorAIndex = 70;
+        private const int FrequencyIndex = 72;
+        private const int CurrentUnbalanceIndex = 74;
+        private const int KVARTotalIndex = 76;
+        private const int DipStatusIndex = 93;
+        private const int DipStartEventIndex = 94;
+
 
 
         /// <summary>
-        /// Returns null for a null buffer. The highest index read is 94, so the buffer needs at
-        /// least 95 words. CurrentRatio is never assigned here and keeps its default of 0.
+        /// Returns null for a null buffer or for one shorter than RequiredLength. The highest
+        /// index read is 94, so the buffer needs at least 95 words. CurrentRatio is never
+        /// assigned here and keeps its default of 0.
         /// </summary>
         public static StuffMeasAbbrMain MakeStuff(ushort[] buffer)
         {
             if (buffer == null)
+                return null;
+
+            // A short read would otherwise fail part way through with an index exception.
+            if (buffer.Length < RequiredLength)
                 return null;
 
             var stuff = new StuffMeasAbbrMain();
@@ -54,42 +77,50 @@
                 // Bit 0 gives the measured module, and bits 1 to 4 give modules 1 to 4. For
                 // example, buffer[1] = 0x0012 sets ModuleFault1 and ModuleFault4 and clears the
                 // rest.
-                stuff.ModuleFault = buffer[1];
-                stuff.MeasuredModuleFault = (FaultState)((buffer[1] >> 0) & 0x01);
-                stuff.ModuleFault1 = (FaultState)((buffer[1] >> 1) & 0x01);
-                stuff.ModuleFault2 = (FaultState)((buffer[1] >> 2) & 0x01);
-                stuff.ModuleFault3 = (FaultState)((buffer[1] >> 3) & 0x01);
-                stuff.ModuleFault4 = (FaultState)((buffer[1] >> 4) & 0x01);
+                ushort moduleFault = buffer[ModuleFaultIndex];
+                stuff.ModuleFault = moduleFault;
+                stuff.MeasuredModuleFault = ToFaultState(moduleFault, 0);
+                stuff.ModuleFault1 = ToFaultState(moduleFault, 1);
+                stuff.ModuleFault2 = ToFaultState(moduleFault, 2);
+                stuff.ModuleFault3 = ToFaultState(moduleFault, 3);
+                stuff.ModuleFault4 = ToFaultState(moduleFault, 4);
 
                 // Bits 0 and 1 are the two Ethernet ports, bit 2 is the NTP sync and bit 3 is the
                 // loop. Word 2 is never read.
-                stuff.NetworkFault = buffer[3];
-                stuff.EhternetPortFault1 = (FaultState)((buffer[3] >> 0) & 0x01);
-                stuff.EhternetPortFault2 = (FaultState)((buffer[3] >> 1) & 0x01);
-                stuff.NtpSyncError = (FaultState)((buffer[3] >> 2) & 0x01);
-                stuff.LoopBrokenError = (FaultState)((buffer[3] >> 3) & 0x01);
+                ushort networkFault = buffer[NetworkFaultIndex];
+                stuff.NetworkFault = networkFault;
+                stuff.EhternetPortFault1 = ToFaultState(networkFault, 0);
+                stuff.EhternetPortFault2 = ToFaultState(networkFault, 1);
+                stuff.NtpSyncError = ToFaultState(networkFault, 2);
+                stuff.LoopBrokenError = ToFaultState(networkFault, 3);
 
                 // TotalAlarm casts the whole word, not a single bit, so any nonzero value that
                 // FaultState does not define passes through unchanged.
-                stuff.TotalAlarm = (FaultState)buffer[4];
+                stuff.TotalAlarm = (FaultState)buffer[TotalAlarmIndex];
 
-                stuff.Temperature = IDeviceEx.ToFloat(buffer, 5);
+                stuff.Temperature = IDeviceEx.ToFloat(buffer, TemperatureIndex);
 
                 // The electrical floats occupy indexes 64 to 77 in steps of two. Indexes 7 to 63
                 // are not read.
-                stuff.Voltage_LL_AB = IDeviceEx.ToFloat(buffer, 64);
-                stuff.CurrentA = IDeviceEx.ToFloat(buffer, 66);
-                stuff.KW_Total = IDeviceEx.ToFloat(buffer, 68);
-                stuff.PowerFactorA = IDeviceEx.ToFloat(buffer, 70);
-                stuff.Frequency = IDeviceEx.ToFloat(buffer, 72);
-                stuff.CurrentUnbalance = IDeviceEx.ToFloat(buffer, 74);
-                stuff.KVAR_Total = IDeviceEx.ToFloat(buffer, 76);
+                stuff.Voltage_LL_AB = IDeviceEx.ToFloat(buffer, VoltageLLABIndex);
+                stuff.CurrentA = IDeviceEx.ToFloat(buffer, CurrentAIndex);
+                stuff.KW_Total = IDeviceEx.ToFloat(buffer, KWTotalIndex);
+                stuff.PowerFactorA = IDeviceEx.ToFloat(buffer, PowerFactorAIndex);
+                stuff.Frequency = IDeviceEx.ToFloat(buffer, FrequencyIndex);
+                stuff.CurrentUnbalance = IDeviceEx.ToFloat(buffer, CurrentUnbalanceIndex);
+                stuff.KVAR_Total = IDeviceEx.ToFloat(buffer, KVARTotalIndex);
 
                 // Both dip words are cast to DipStatus directly, without any range check.
-                stuff.DipStatus = (DipStatus)buffer[93];
-                stuff.DipStartEvent = (DipStatus)buffer[94];
+                stuff.DipStatus = (DipStatus)buffer[DipStatusIndex];
+                stuff.DipStartEvent = (DipStatus)buffer[DipStartEventIndex];
             }
             return stuff;
         }
+
+        // Extracts one bit of a fault word as a FaultState of 0 or 1.
+        private static FaultState ToFaultState(ushort word, int bit)
+        {
+            return (FaultState)((word >> bit) & 0x01);
+        }
     }
 }
